The customer export always marks the record as a new customer, so a change to an existing customer, or its removal, cannot be sent with it. Let the caller choose between create, update and delete for a write, with create staying the default. An update or delete without a customer number, or a choice outside those three, should fail with the voucher number in the message.

The record built from a voucher's debtor gets its Flag from a fixed cast of LnPDebtorFlag.CreateNewCustomer, so every record says "1" whatever the caller intends. The comment above the initializer says as much: always unblocked, always flagged as new. Nothing on the writer lets a caller ask for anything else, so someone who corrects an address for a customer the other system already knows can only announce that customer as new again.

The choice belongs to the caller. A voucher's debtor carries a number, a name and an address, and none of the fields copied here tells whether the receiving side already holds the customer, so guessing from the voucher would be unreliable. The writer already has a settable CompanyId for a value that does not come from the voucher, and a DebtorFlag property next to it follows the same pattern. An extra parameter on the write call would probably collide with the IVoucherFileWriter contract. Initialising the property to CreateNewCustomer means code that never touches it keeps getting "1".

Opening up the value brings two cases the constant could never produce. The enum has an Unknown member, and C# lets any integer be cast to an enum, so I reject Unknown and undefined values instead of writing a code that means nothing. The other case is a missing customer number: CustomerNo is copied straight from debtor.Number, and an update or delete without it does not say which customer is meant. I check that only for update and delete, because creates go through today with an empty number and have to keep doing so. Both failures are plain exceptions carrying the voucher number, like the address check just above them.

Take a debtor with number "1001". Today its Flag is "1" and there is no way to alter that. With DebtorFlag left alone it is still "1"; set to UpdateCustomer it becomes "2", and set to DeleteCustomer it becomes "3", with CustomerNo "1001" in each case. Take a debtor whose number is null: today it yields Flag "1" and a null CustomerNo, and the default setting still gives exactly that, while UpdateCustomer now throws. A cast value of 7 throws too, whatever the number is.

Blocked stays "false" for all three choices, since blocking a customer is a separate matter from deleting one, and I say so in the revised comment. Flag on the record remains a string, so the Debtors array of LnPDebtor in the file base class is unaffected. Tests should pin the default output of "1", the values for update and delete, the failure for Unknown and for an undefined number, and the failure for a null or blank customer number on update and delete. One more should confirm that a create without a number still succeeds, as that is the easiest behaviour to break by tightening the check later.

@@ -71,6 +71,13 @@
     {
         public const string ImportFileType = "TL110";
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// What the receiver should do with the customer: create (written as "1"), update ("2") or
+        /// delete ("3"). Creates a new customer unless set otherwise. Update and delete need a
+        /// debtor with a customer number.
+        /// </summary>
+        public LnPDebtorFlag DebtorFlag { get; set; } = LnPDebtorFlag.CreateNewCustomer;
         
 
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
@@ -119,8 +126,18 @@
             var debtor = v.Debtor;
             var address = debtor.Address;
 
-            // Title, Name2, Name3 and Fax stay null. The record is always marked unblocked and
-            // flagged as a new customer, which the enum writes as "1".
+            // Unknown and undefined values have no meaning for the receiver.
+            if (DebtorFlag == LnPDebtorFlag.Unknown || !Enum.IsDefined(typeof(LnPDebtorFlag), DebtorFlag))
+                throw new Exception($"Debtor flag {DebtorFlag} cant be sent (voucher #{v.NumberFormatted})");
+
+            // Update and delete refer to an existing customer, which only its number identifies.
+            // A new customer may still be sent without one.
+            if (DebtorFlag != LnPDebtorFlag.CreateNewCustomer && string.IsNullOrWhiteSpace(debtor.Number))
+                throw new Exception($"Customer number cant be empty for {DebtorFlag} (voucher #{v.NumberFormatted})");
+
+            // Title, Name2, Name3 and Fax stay null. The record is always marked unblocked, even
+            // for a delete. The flag is written as the number behind DebtorFlag, by default "1"
+            // for a new customer.
             return new LnPDebtor()
             {
                 CustomerNo = debtor.Number,
@@ -132,7 +149,7 @@
                 Email = debtor.Email,
                 Phone = debtor.Phone,
                 Blocked = "false",
-                Flag = ((int)LnPDebtorFlag.CreateNewCustomer).ToString()
+                Flag = ((int)DebtorFlag).ToString()
             };
         }
         /// <summary>
